In the Filter schema entity, the column descriptors for filter_KEY, update__staff_KEY and filter_type_KEY each spell out the same lazy set-up and the same integer key settings. Only the column name and whether nulls are allowed differ, yet that is hard to spot, and a change to how key columns are described has to be made three times without slipping. Describe an integer key column in one place, so that each of the three states only what is particular to it. Callers must notice nothing: same public members, same descriptor values, still created on first read and shared afterwards.

FilterKeyColumnDescriptor, UpdateStaffKeyColumnDescriptor and FilterTypeKeyColumnDescriptor all have the same getter body. Each checks its static field for null, builds a DataColumnDescriptor if the field is empty, stores it and returns the field. The constructor arguments are nearly identical too: SqlDbType.Int, 10, 0, System.DBNull.Value, then a flag that varies, then true. What really differs is the column name and that one flag, which is false for filter_KEY and filter_type_KEY and true for update__staff_KEY.

The cost is in reading and in later changes. The interesting fact about the staff key is that it may be null, and that is one boolean near the end of a long argument list, inside a block that otherwise looks like its neighbours. If the description of an integer key ever has to change, three constructor calls must be kept in step by hand, and nothing in the code says that they belong together.

I want a single private static method, GetKeyColumnDescriptor, that holds both the null check and the constructor call. It takes the cache field by ref, the column name and an allowNull flag. Passing the field by ref matters: the method can then fill the property's own static field, so the existing fields stay as the cache and the lazy behaviour stays as it is. Each property shrinks to one return statement that names its field, its column and its nullability.

A plain factory that only constructs the descriptor would be smaller, but every getter would still carry its own null check, so half of the repetition would remain. Turning the fields into static initialisers would remove the checks altogether, but it would also move creation from first read to type initialisation, and a refactor has no business changing that. I also don't want one general method for every column. The columns that are not integer keys probably need their own type, size and default value, so such a method would have to accept almost the whole constructor argument list and would hide very little. Integer keys are the group whose settings actually coincide.

Take the first read of FilterKeyColumnDescriptor. Today the field is null, so the getter builds a descriptor from "filter_KEY", SqlDbType.Int, 10, 0, System.DBNull.Value, false, true and returns it. With the shared method, the call passes FilterKey and false, the field is still null, and the constructor receives those same seven arguments. For UpdateStaffKeyColumnDescriptor the name is "update__staff_KEY" and the flag is true, so the last two arguments are true and true both before and after. On a second read, in either form, the field is already set and the same object comes back.

That identity is something other code relies on. An existing test asserts that FilterEntity.FilterKeyColumnDescriptor is the same object as the "filter_KEY" entry in the instance's ColumnDescriptors, and the practice schema builds its own key descriptor from FilterTypeKeyColumnDescriptor. Both keep working, because the property names, types and static access do not move and the cached object still lives in the same field. Concurrency does not change in kind either: there is no lock today, two threads racing on the first read could each construct a descriptor, and the same remains possible afterwards. I leave that alone, since it is a separate question.

The mistake to watch for is a mismatched pair, such as passing the filter type's field together with the filter key's column name. The compiler would accept that, because all the fields share one type and all the names are strings. Keeping the field and the column constant side by side in each call makes such a slip easy to see. The remark about rows that may lack an updating staff key stays directly above the staff key's return, where it explains the true argument.

A test should pin down what could go wrong here. For each of the three columns it should check that two reads return the same object, that the descriptor carries the expected column name, and that only update__staff_KEY allows nulls. Reading all three in one test would also expose two properties sharing a field by accident, since the later read would then return a descriptor with the wrong name.

@@ -126,20 +126,26 @@
 		private static DataColumnDescriptorCollection _columnDescriptors;
 
 		/// <summary>
+		/// Returns the cached descriptor of an integer key column, creating it on first read.
+		/// Key columns differ only in their name and in whether they allow nulls.
+		/// </summary>
+		private static DataColumnDescriptor GetKeyColumnDescriptor(ref DataColumnDescriptor descriptor, string columnName, bool allowNull)
+		{
+			if (descriptor == null)
+			{
+				descriptor = new DataColumnDescriptor(columnName, SqlDbType.Int, 10, 0, System.DBNull.Value, allowNull, true);
+			}
+
+			return descriptor;
+		}
+
+		/// <summary>
 		/// Data Type = System.Int32.
 		/// DB Type = Integer, 10 bytes
 		/// </summary>
 		public static DataColumnDescriptor FilterKeyColumnDescriptor
 		{
-			get
-			{
-				if (_FilterKeyColumnDescriptor == null)
-				{
-					_FilterKeyColumnDescriptor = new DataColumnDescriptor(FilterKey, SqlDbType.Int, 10, 0, System.DBNull.Value, false, true);
-				}
-
-				return _FilterKeyColumnDescriptor;
-			}
+			get { return GetKeyColumnDescriptor(ref _FilterKeyColumnDescriptor, FilterKey, false); }
 		}
 
 		/// <summary>
@@ -150,14 +156,8 @@
 		{
 			get
 			{
-				if (_UpdateStaffKeyColumnDescriptor == null)
-				{
-					// Nullable per the summary of this column; rows may lack an updating staff
-					// key.
-					_UpdateStaffKeyColumnDescriptor = new DataColumnDescriptor(UpdateStaffKey, SqlDbType.Int, 10, 0, System.DBNull.Value, true, true);
-				}
-
-				return _UpdateStaffKeyColumnDescriptor;
+				// Nullable: rows may lack an updating staff key.
+				return GetKeyColumnDescriptor(ref _UpdateStaffKeyColumnDescriptor, UpdateStaffKey, true);
 			}
 		}
 
@@ -184,15 +184,7 @@
 		/// </summary>
 		public static DataColumnDescriptor FilterTypeKeyColumnDescriptor
 		{
-			get
-			{
-				if (_FilterTypeKeyColumnDescriptor == null)
-				{
-					_FilterTypeKeyColumnDescriptor = new DataColumnDescriptor(FilterTypeKey, SqlDbType.Int, 10, 0, System.DBNull.Value, false, true);
-				}
-
-				return _FilterTypeKeyColumnDescriptor;
-			}
+			get { return GetKeyColumnDescriptor(ref _FilterTypeKeyColumnDescriptor, FilterTypeKey, false); }
 		}
 
 		/// <summary>
